Assigning a new control to one of this class's control properties leaves the old one on screen. The new instance is held and wired up but never appears. For the catalog tree, tab control, discount editor and CheckBox1, the user is left with a visible control whose handlers are gone.

For those four, the three panels and the two splitters, a not-yet-placed replacement should appear where the old control was, with an empty replacement panel also taking over the panel's contents. The replaced control leaves the screen and is the caller's to dispose. First assignment, clearing, and replacements already placed must behave as today.

The job of these properties is to let the rest of the class reach each child control through one accessor, and four of the setters go further and keep event handlers attached to whichever instance is current. That implies a control can be replaced. The replacement is only half done, though: the field and the handlers move, while the form's layout keeps the old instance.

The wired setters show the worst result. The tvwCatalog setter takes its handlers off the old tree and stores the new one, but nothing touches the parent of either. The old tree is still what the user sees, and it no longer answers through this class. The new tree answers, but it has no parent and is never drawn. UltraTabControl1, nupMFGDisc and CheckBox1 have the same gap between unhooking and storing.

The panels and splitters are quieter but have the same cause. Their setters are a bare store, and the comment on PanelEx1 says outright that replacing a panel changes only the field and not which panel is in the layout. Any later work through the property then goes to a panel nobody can see.

I limit the work to these nine properties on purpose. The four wired ones are where a swap leaves a dead control on screen, and the panels and splitters are what the layout is built from. The plain labels and editors keep their simple store, and the header comment should say so, so that nobody assumes every setter behaves alike.

One option is to leave the setters alone and expect every caller to fix up the parent. That repeats a fiddly sequence wherever a swap happens, and it is easy to get the child order wrong. The setter already has the old and new instances at the same moment, which is exactly what the handover needs. One shared helper, TakeLayoutSlot, does the move, and each setter calls it just before storing.

Child order matters more than it looks. WinForms docks children from the end of the collection to the front, and a splitter resizes the docked neighbour that this order gives it. Suppose a parent holds a filling panel at index 0, Splitter1 at 1 and a left-docked panel at 2. Today, assigning a new Splitter leaves that collection exactly as it is, and the new splitter's Parent is null. With the handover, the old one is taken out, the new one is appended at index 2 and then set to index 1. Appending alone would dock it first, outside the panel it is meant to resize.

The order of the copied properties matters too. Dock goes first and Bounds second, because a WinForms Splitter works out its thickness from its bounds according to its current dock side. A fresh Splitter docks left, so giving it the bounds of a top-docked one 500 wide and 3 high before changing Dock would make it remember 500 as its thickness. Anchor is copied only when Dock is None, since the two settings override each other.

For the wired controls I place the move after the unhooking and before the store and rehooking. Reparenting and resizing can raise events, and in that window neither instance is subscribed, so a swap does not run the class's handlers halfway through. It also means no extra local is needed, because the field still names the outgoing control. If the move throws, the field still points at the old instance.

Panels need one more step. Once the old panel really leaves the layout, everything inside it leaves as well, which would be worse than today if the new panel is empty. ReplacePanel therefore moves the children across in their existing order when the incoming panel has none. Take an old panel at 300 by 200 with three children and a new empty Panel: at present the new one stays unparented with zero children, and afterwards it sits in the old slot at 300 by 200 with all three. If the incoming panel already has children, the caller has built its content and I leave both sets alone.

I move the children after the slot handover rather than before. By then the new panel has the old panel's bounds, so right- or bottom-anchored children are measured against the right size. Against a default-sized panel they would stretch when the panel grew. One limit remains: child locations in a scrolled panel include the scroll offset, so a caller swapping a panel that has been scrolled should return it to the top first.

Several assignments must stay as they are. When the field is null, as on first assignment, there is no slot to take; the program creates this control through its parameterless constructor, and that path probably only ever makes first assignments. Assigning null still just clears the field and leaves the layout alone. Assigning the same instance moves nothing. If the old control has no parent, or the new one already has one, the caller is arranging things itself and the helper steps aside. The same goes for a new panel that already wraps the old one, since inserting it into the old one's parent would ask it to contain itself.

Some things I deliberately do not copy. Visible reads false whenever any ancestor is hidden, so copying it before the form is shown would hide the replacement for good, and Enabled has the same trap. Nodes, tabs, AllowDrop and similar settings belong to the new instance, so a replacement tab control has to arrive with its own tabs. That needs saying beside its setter, because the old tabs now leave the screen together with the old control.

Two consequences are visible to a caller. A replaced control is no longer a child of the form, so it is not disposed along with it, and the helper does not dispose it either, because the caller may want to put it back. And a setter that actually moves something now touches the parent's Controls collection, so it belongs on the UI thread. The Synchronized attribute only serialises access to the field and does not make that safe from elsewhere.

A test should parent an old tree between two siblings, assign a new one, and check its parent, child index, Dock, Bounds and TabIndex, and that the old tree's Parent is null. It should repeat this for an anchored control and a top-docked Splitter, and check that a panel's children arrive in order. The unchanged cases deserve the same care: null, same instance, an already parented replacement, a wrapping panel, and a replacement panel that brings its own children.

@@ -5,8 +5,14 @@
  * each access takes the lock on this control instance and no two accessors of the same instance
  * run at once. Four setters do more than store the value: for nupMFGDisc, tvwCatalog, CheckBox1
  * and UltraTabControl1 they unhook this class's handlers from the outgoing control and hook them
- * to the incoming one, so event wiring follows whatever instance is assigned. All other setters
- * only replace the field.
+ * to the incoming one, so event wiring follows whatever instance is assigned. Those four, the
+ * three panels and the two splitters also hand over the layout slot: a replacement that has not
+ * been placed anywhere yet takes the old control's position on screen, and a replacement panel
+ * that arrives empty takes the old panel's contents as well. The replaced control then has no
+ * parent, so disposing it is up to whoever replaced it. All other setters only replace the field.
+ *
+ * A setter that hands over a slot changes the parent's Controls collection, so replacing one of
+ * those nine controls belongs on the UI thread; the instance lock does not make it safe elsewhere.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTabControl;
@@ -197,8 +203,12 @@
                     this._nupMFGDisc.ValueChanged -= nupMFGDisc_ValueChanged;
                 }
 
+                // The move happens while neither editor is subscribed, so nothing raised by
+                // reparenting or resizing reaches nupMFGDisc_ValueChanged.
+                TakeLayoutSlot(this._nupMFGDisc, value);
+
                 // Once this line runs the old editor is no longer reachable from here, which is
-                // why the removal above has to come first.
+                // why the removal and the move above have to come first.
                 this._nupMFGDisc = value;
                 // The null check lets the property be cleared: assigning null detaches the old
                 // editor and attaches nothing, leaving no ValueChanged subscription at all.
@@ -320,6 +330,11 @@
                     this._tvwCatalog.KeyDown -= tvwCatalog_KeyDown;
                     this._tvwCatalog.AfterLabelEdit -= tvwCatalog_AfterLabelEdit;
                 }
+
+                // Without this the old tree would stay on screen with no handlers while the new one
+                // was wired but never shown. Only the position is handed over: nodes, AllowDrop and
+                // LabelEdit are whatever the new tree arrives with.
+                TakeLayoutSlot(this._tvwCatalog, value);
 
                 // Assigning null leaves the class with no tree and with none of the six handlers
                 // attached through this property.
@@ -365,6 +380,11 @@
                     this._CheckBox1.CheckStateChanged -= CheckBox1_CheckStateChanged;
                 }
 
+                // Hand over the position before the field changes, while the old check editor is
+                // already unhooked and the new one is not hooked yet. The check state is not
+                // copied; the new editor keeps its own.
+                TakeLayoutSlot(this._CheckBox1, value);
+
                 this._CheckBox1 = value;
                 // A null assignment skips the subscription and leaves the handler detached from
                 // every check editor reached through this property.
@@ -387,15 +407,22 @@
         }
 
         /// <summary>
-        /// PanelEx1, PanelEx2 and PanelEx3 are plain accessors over standard WinForms panels;
-        /// replacing one here changes only the field, not which panel is in the control's layout.
+        /// PanelEx1, PanelEx2 and PanelEx3 are standard WinForms panels with no event wiring.
+        /// Replacing one puts the new panel in the old one's place in the layout, and an empty
+        /// replacement also receives the old panel's child controls, so what the user sees inside
+        /// the panel survives the swap. A replacement that already has children keeps just those.
         /// </summary>
         internal virtual System.Windows.Forms.Panel PanelEx1
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get{ return _PanelEx1; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set{ _PanelEx1 = value; }
+            set
+            {
+                // The field still names the old panel here, which is what the handover needs.
+                ReplacePanel(_PanelEx1, value);
+                _PanelEx1 = value;
+            }
         }
 
         internal virtual System.Windows.Forms.Panel PanelEx2
@@ -403,19 +430,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get{ return _PanelEx2; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set{ _PanelEx2 = value; }
-        }
-
-        /// <summary>
-        /// Plain accessor for an UltraSplitter, a different type from the WinForms Splitter exposed
-        /// as Splitter1 below.
+            set
+            {
+                ReplacePanel(_PanelEx2, value);
+                _PanelEx2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Accessor for an UltraSplitter, a different type from the WinForms Splitter exposed as
+        /// Splitter1 below. No events are wired, but a replacement takes the old splitter's layout
+        /// slot, including its place in the child order.
         /// </summary>
         internal virtual Infragistics.Win.Misc.UltraSplitter ExpandableSplitter2
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get{ return _ExpandableSplitter2; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set{ _ExpandableSplitter2 = value; }
+            set
+            {
+                TakeLayoutSlot(_ExpandableSplitter2, value);
+                _ExpandableSplitter2 = value;
+            }
         }
 
         internal virtual System.Windows.Forms.Panel PanelEx3
@@ -423,7 +459,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get{ return _PanelEx3; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set{ _PanelEx3 = value; }
+            set
+            {
+                ReplacePanel(_PanelEx3, value);
+                _PanelEx3 = value;
+            }
         }
 
         /// <summary>
@@ -627,15 +667,20 @@
         }
 
         /// <summary>
-        /// WinForms Splitter, distinct from the UltraSplitter in ExpandableSplitter2; plain
-        /// accessor.
+        /// WinForms Splitter, distinct from the UltraSplitter in ExpandableSplitter2. It resizes
+        /// the docked neighbour that the parent's child order gives it, so a replacement has to
+        /// land at the same index as the old splitter and not merely in the same parent.
         /// </summary>
         internal virtual System.Windows.Forms.Splitter Splitter1
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get{ return _Splitter1; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set{ _Splitter1 = value; }
+            set
+            {
+                TakeLayoutSlot(_Splitter1, value);
+                _Splitter1 = value;
+            }
         }
 
         /// <summary>
@@ -656,6 +701,10 @@
                 {
                     this._UltraTabControl1.SelectedTabChanging -= UltraTabControl1_SelectedTabChanging;
                 }
+
+                // Only the position is handed over. The old tabs and their pages leave the screen
+                // with the old tab control, so a replacement has to arrive with its own tabs.
+                TakeLayoutSlot(this._UltraTabControl1, value);
 
                 // Assigning null here clears the field and, with the check below, leaves no
                 // SelectedTabChanging subscription in place.
@@ -711,5 +760,102 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set{ _Label2 = value; }
         }
+
+        /// <summary>
+        /// Puts a replacement control where the control it replaces sits: same parent, same index
+        /// in the parent's child order, same docking or anchoring, same bounds and tab index.
+        /// Returns true only when the swap was made. Visible and Enabled are not copied, because
+        /// both read false while any ancestor is hidden or disabled and copying that would make a
+        /// passing state permanent. The outgoing control is left without a parent and is not
+        /// disposed.
+        /// </summary>
+        private static bool TakeLayoutSlot(System.Windows.Forms.Control outgoing, System.Windows.Forms.Control incoming)
+        {
+            // A first assignment has no slot to take, clearing the property has nothing to put in
+            // it, and assigning the same instance again has nothing to move.
+            if (outgoing == null || incoming == null || object.ReferenceEquals(outgoing, incoming))
+            {
+                return false;
+            }
+
+            // With no parent on the old control, or one already on the new control, the caller is
+            // arranging the layout itself and that arrangement stands.
+            System.Windows.Forms.Control parent = outgoing.Parent;
+            if (parent == null || incoming.Parent != null)
+            {
+                return false;
+            }
+
+            // A new container may already wrap the old control; adding it to the old control's
+            // parent would then put it inside itself.
+            if (incoming.Contains(outgoing))
+            {
+                return false;
+            }
+
+            int childIndex = parent.Controls.GetChildIndex(outgoing);
+            parent.SuspendLayout();
+            try
+            {
+                // Dock comes before Bounds: a Splitter reads its thickness from its bounds
+                // according to the side it is docked to at that moment.
+                incoming.Dock = outgoing.Dock;
+                if (outgoing.Dock == System.Windows.Forms.DockStyle.None)
+                {
+                    // Dock and Anchor override each other, so Anchor is copied only when the old
+                    // control was not docked.
+                    incoming.Anchor = outgoing.Anchor;
+                }
+
+                incoming.Bounds = outgoing.Bounds;
+                incoming.TabIndex = outgoing.TabIndex;
+
+                // Add appends at the end of the collection, which would change both the docking
+                // order and the z-order, so the old index is restored afterwards.
+                parent.Controls.Remove(outgoing);
+                parent.Controls.Add(incoming);
+                parent.Controls.SetChildIndex(incoming, childIndex);
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a replacement panel the old panel's layout slot and, when the replacement arrives
+        /// empty, the old panel's child controls in their existing order. If the slot is not handed
+        /// over, the children stay where they are too.
+        /// </summary>
+        private static void ReplacePanel(System.Windows.Forms.Panel outgoing, System.Windows.Forms.Panel incoming)
+        {
+            // A replacement that already has children was filled by the caller; mixing the old
+            // contents into it would overlap the two sets.
+            if (!TakeLayoutSlot(outgoing, incoming) || incoming.Controls.Count > 0)
+            {
+                return;
+            }
+
+            // Copy the list first, because adding a control to the new panel removes it from the
+            // old panel's collection.
+            System.Windows.Forms.Control[] contents = new System.Windows.Forms.Control[outgoing.Controls.Count];
+            outgoing.Controls.CopyTo(contents, 0);
+
+            outgoing.SuspendLayout();
+            incoming.SuspendLayout();
+            try
+            {
+                // The new panel already has the old one's bounds at this point, so anchored
+                // children are measured against the size they were laid out for.
+                incoming.Controls.AddRange(contents);
+            }
+            finally
+            {
+                incoming.ResumeLayout(true);
+                outgoing.ResumeLayout(false);
+            }
+        }
     }
 }
